The ability recommendation result list can only be filled once. Each time the content is set, a full new column of cells is created and nothing from the earlier column goes away, so a second set of results is drawn over the first, with faces, icons and two leader marks overlapping. Setting the content again should replace what is displayed: exactly one cell per entry in the new list, centred for its length, with no leftover faces or ability icons. The first fill must look as it does today. This matters for showing a fresh recommendation in an already open window.

The loop in SetContent instantiates an AbilityRecommendResultCell from the prefab for every entry, parents it to the content object, sets it up and gives it a position. No reference to the cell survives the iteration. That means the content has no way to know, on a later call, which cells it has already put under itself. The method reads as if it sets the content, but for the cells it only ever appends, and the appended ones land in the same column as the old ones.

The result is easy to work out from the position expression, -20 + (77 * info.Count) - i * CELL_INTERVAL. A first call with three entries puts cells at 211, 57 and -97. A second call with two entries adds cells at 134 and -20. Under the present lines five cells are then alive, the new ones half overlapping the old ones, and both the cell at 211 and the cell at 134 carry the leader mark, since each was index 0 in its own call.

The window code I know of creates the content and then calls SetContent(setAll, info) on it, so today's flow probably fills each instance once and never meets this. That call has to keep compiling and keep getting the same column. I therefore leave the signature alone and make a repeated call meaningful, instead of adding a separate refresh method that callers would have to remember to use.

The shortest remedy is to remember the cells, destroy them all and build again. I prefer not to. Unity defers Destroy to the end of the frame, so the old cells need hiding as well, and every refill pays for instantiating cells and thumbnails that are about to look nearly the same. Keeping the cells in a list and refilling them by index avoids both, and the cell already has one method, SetupView, that writes its content. The price is that a cell must now cope with being set up more than once.

Two things in the cell stand in the way of that. The first is the face. SetupView asks the loader for an asset, and the only Unload is in OnDestroy, so a second SetupView on the same cell would start another load without giving back the first. I want every load paired with one unload, so the cell remembers whether a face has been requested, and one helper unloads only in that case. It runs before a new load, when a cell is hidden, and on destruction.

The flag also matters for a cell that is hidden and later destroyed. Without it the loader would be asked to unload twice in a row, and I do not want to depend on that being harmless. A cell that was never set up now skips the unload in OnDestroy, which is fine as far as the face goes, because SetupView is where the face is requested. Whether the loader accepts a new LoadAsset straight after Unload, even while the first load is pending, still has to be checked; it is the natural use of such a loader, so it probably does.

The second obstacle is the icons. SetIcon calls DalnomexThumbnailController.Create every time, so refilling a cell would pile thumbnails on the same parents. I keep one per parent in a dictionary and create it only when the parent has none. The parent GameObject is the key because that is what SetIcon already receives, so its signature stays. Size 54, depth 6 and the disabled collider are applied once at creation, as they are now, ahead of any UpdateAbility call.

Reusing thumbnails is not enough alone, because the new character may fill fewer slots. Suppose a cell first shows abilities at positions 0, 1 and 2 and is then refilled with one ability at position 1. If only the addressed thumbnail were updated, the icons at 0 and 2 would remain from the previous character. So SetupView hides every known thumbnail before the icon loop, and SetIcon turns on the one it fills. On a first setup the dictionary is empty and this step does nothing. Null info still ends in a hidden thumbnail.

Within SetIcon I activate the thumbnail before UpdateAbility, the reverse of the present order. A freshly created one is probably active anyway, so nothing changes there, but a reused one has just been hidden, and if the update starts a coroutine Unity refuses to run it on an inactive object. The same reasoning applies to the cells: a reused cell is activated before SetupView is called on it. One oddity remains: if two abilities ever shared a position, they would now share a thumbnail and the later one would win, where today two are stacked. Positions are probably distinct.

On the content side, a small helper returns the cell for an index, either from the list or newly instantiated with the same parenting and layer steps as before. Since the loop runs upward from 0, a missing index is always the next one to append. After the loop, any cells past info.Count are hidden. They stay in the list, so a longer result later can bring them back. An empty list hides all of them, and hiding a cell twice is harmless thanks to the flag.

The position expression needs no change, because it already depends on the count of the current call. With the same example, the second call moves the first two cells from 211 and 57 to 134 and -20, refills them, and hides the third. Two cells are visible and one leader mark remains, on index 0. Going the other way, from one entry to three, the single cell moves from 57 to 211 and two more appear at 57 and -97. The file's opening comment does need correcting, since it says a face is unloaded when the cell is destroyed.

A play mode test should fill with three entries, then two, then three, checking after each call the number of active cells, their y values and that only index 0 has its leader label active. It should also refill a cell with fewer abilities and confirm that each icon parent holds at most one thumbnail and that the unused ones are inactive. A final fill with an empty list should leave no active cell. If a subclass overrides SetupView and creates objects of its own, it would need the same care, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Builds the result list of the ability recommendation: one cell per character, stacked
  * vertically, each with a face, a team emblem, a name, its ability icons and, on the first cell, a
- * leader mark. SetContent loads the cells from a prefab and places them. Each cell loads its face
- * texture through its own loader and unloads it when destroyed.
+ * leader mark. SetContent loads the cells from a prefab and places them; a later call refills the
+ * same cells and hides the ones it does not need. Each cell loads its face texture through its own
+ * loader and unloads it when refilled, hidden or destroyed.
  */
 using TalsaRa;
 using Network;
@@ -31,20 +32,49 @@
         [SerializeField]
         private GameObject[] _iconParents;
 
+        // One thumbnail per icon parent, kept so that refilling the cell does not stack new ones.
+        private readonly Dictionary<GameObject, DalnomexThumbnailController> _icons = new Dictionary<GameObject, DalnomexThumbnailController>();
+
+        private bool _isFaceRequested;
+
         private void OnDestroy()
         {
-            _loader.Unload();
+            UnloadFace();
+        }
+
+        // A hidden cell is shown again by activating it and then calling SetupView.
+        public void HideCell()
+        {
+            UnloadFace();
+            gameObject.SetActive(false);
+        }
+
+        private void UnloadFace()
+        {
+            if (_isFaceRequested)
+            {
+                _loader.Unload();
+                _isFaceRequested = false;
+            }
         }
 
         public virtual void SetupView(UserCharacterAbilityInfo info, bool isLeader)
         {
             _leaderLabel.gameObject.SetActive(isLeader);
             var characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(info.characterId);
+            UnloadFace();
             _loader.LoadAsset(DalnomexResourceDefine.Image.GetCharacterFace(characterInfo.assetId), null);
+            _isFaceRequested = true;
             _emblem.spriteName = DalnomexResourceDefine.Image.GetTeamIcon(characterInfo.team);
             _nameJa.text = characterInfo.name.ja;
             _charaImage.alpha = 1.0f;
             _charaImage.color = Color.white;
+
+            // The previous character may have used positions that this one leaves empty.
+            foreach (var icon in _icons.Values)
+            {
+                icon.gameObject.SetActive(false);
+            }
 
             // Icons go to the parent chosen by each ability's position field, not by list order,
             // and at most ABILITY_SET_MAX are placed.
@@ -58,18 +88,24 @@
         }
 
         /// <summary>
-        /// A thumbnail is created even for null info, which is then hidden rather than left out.
+        /// The parent's thumbnail is created on first use and refilled afterwards. This holds even
+        /// for null info, where the thumbnail is hidden rather than left out.
         /// Its collider is off, so the icons are display only.
         /// </summary>
         private void SetIcon(GameObject iconParent, UserAbilityInfo info)
         {
-            DalnomexThumbnailController abilityIcon = DalnomexThumbnailController.Create(iconParent, 54);
-            abilityIcon.SetDepth(6);
-            abilityIcon.button.SetActiveCollider(false);
+            DalnomexThumbnailController abilityIcon;
+            if (!_icons.TryGetValue(iconParent, out abilityIcon))
+            {
+                abilityIcon = DalnomexThumbnailController.Create(iconParent, 54);
+                abilityIcon.SetDepth(6);
+                abilityIcon.button.SetActiveCollider(false);
+                _icons.Add(iconParent, abilityIcon);
+            }
             if (info != null)
             {
+                abilityIcon.gameObject.SetActive(true);
                 abilityIcon.UpdateAbility(info);
-                abilityIcon.gameObject.SetActive(true);
             }
             else
             {
@@ -84,6 +120,9 @@
 
         [SerializeField]
         private UILabel messageLabel;
+
+        // Every cell created so far, in list order, including the hidden ones.
+        private readonly List<AbilityRecommendResultCell> _cells = new List<AbilityRecommendResultCell>();
 
         public static AbilityRecommendResultContent Create(GameObject parent)
         {
@@ -103,15 +142,35 @@
 
             for (int i = 0; i < info.Count; i++)
             {
-                var cell = Instantiate(Resources.Load<AbilityRecommendResultCell>("Prefabs/Window/AbilityRecommend/AbilityRecommendResultCell"));
-                cell.MoveParentWithLocalTransform(gameObject);
-                cell.SetLayer(gameObject.layer);
+                var cell = GetCell(i);
                 // Only the first entry gets the leader mark.
                 cell.SetupView(info[i], i == 0);
                 // The spacing is CELL_INTERVAL and 77 is half of it, so the column stays centered
                 // at y = 57 whatever the count: three cells sit at 211, 57 and -97.
                 cell.gameObject.transform.localPosition = new Vector3(0, -20 + (77 * info.Count) - i * CELL_INTERVAL, 0);
             }
+
+            // Cells left over from a longer list stay available for a later call.
+            for (int i = info.Count; i < _cells.Count; i++)
+            {
+                _cells[i].HideCell();
+            }
+        }
+
+        private AbilityRecommendResultCell GetCell(int index)
+        {
+            if (index < _cells.Count)
+            {
+                // Activated before its setup, which may need an active object to load.
+                _cells[index].gameObject.SetActive(true);
+                return _cells[index];
+            }
+
+            var cell = Instantiate(Resources.Load<AbilityRecommendResultCell>("Prefabs/Window/AbilityRecommend/AbilityRecommendResultCell"));
+            cell.MoveParentWithLocalTransform(gameObject);
+            cell.SetLayer(gameObject.layer);
+            _cells.Add(cell);
+            return cell;
         }
     }
 }
